Navigating forward to a page that is already on the menu's stack pushes it a second time. Going Main → Options → Main leaves three entries. Back from Main then returns to Options instead of doing nothing, and the exit button walks the player through every loop they made. A menu the player keeps cycling through also grows its stack without limit.

Reaching a page that was shown earlier and is still on the stack should return to it. The pages above it should be dropped, so that each page is on the stack at most once and back leads where it did the first time.

MenuRoot keeps `m_pages` as the history of shown pages, oldest first, and `CurrentPage` is its last entry. `GoToNextPage` finds the page by name below the root. If the page is the current one it does nothing. Otherwise it deactivates the current page, appends the new one and shows it. `GoBack` pops the top entry, deactivates it and shows the entry that is now on top. The only check against repeats is `next == current`. A page that sits anywhere lower in the stack is appended again as if it were new.

This is the cause of the problem. Menus link back to earlier pages with ordinary forward buttons: a "Main" button on an options page, or a second buy query after a verification page. Take Main, then Options, then `GoToNextPage("Main")`. Today the stack becomes [Main, Options, Main]. The first `GoBack` hides Main and shows Options, and only the second `GoBack` gets back to Main. With A → B → C → B the stack becomes [A, B, C, B], and back from B shows C, a page the player already left. Every such loop adds entries, so the history has no bound and back no longer means "where I came from".

What I want is for a page that is already on the stack to be returned to rather than pushed. The entries above it leave the stack, it is shown again, and the stack holds each page at most once. Under the new lines, Main → Options → Main leaves [Main], and a following `GoBack` does nothing because `Count` is below 2. A → B → C → B leaves [A, B], and back from B shows A, as it did the first time B was shown.

Another option the code suggests is to move the existing entry to the top: remove it from its old position and push it again. That keeps uniqueness but gives [Options, Main] for the Main example, so back from Main would still lead to Options. Unwinding matches what a link to an earlier page means, and it is exactly what `GoBack` already does one step at a time. So I let both share it. A private `ReturnTo(index)` hides the page on top, drops the entries above `index` with `RemoveRange`, and shows the page at `index`. `GoBack` becomes `ReturnTo(m_pages.Count - 2)` behind its existing `Count < 2` guard. `GoToNextPage` looks the page up with `m_pages.IndexOf(next)` and calls `ReturnTo` when it is found. This also covers the old `next == current` case, because `ReturnTo` does nothing when `index` is already the top. Only a page that is not on the stack takes the old push path.

Deactivating only the top entry is enough. Every time a page is covered, `GoToNextPage` first deactivates the current page, so as far as this class goes the entries below the top are already inactive. Dropping them from the list needs no further `SetActive` calls. `Show` still runs for the page returned to, so the title update and the `CanNavigate` handling behave as they do for `GoBack` today.

`RemoveMenuInStack` walks from `Count - 2` down to 0 and removes every entry with the given name. Removing entries cannot create duplicates, so uniqueness holds. With a page present at most once it removes at most one entry. I keep the loop and only correct its comment to speak of one page. If that page is later reached again, `IndexOf` no longer finds it and it is pushed afresh, which is the right outcome. The class summary and the comment on `m_pages` get a sentence stating the new rule, and the `GoToNextPage` comment explains both paths so that nobody expects a revisit to grow the history.

`GoToBuyQuery` calls `GoToNextPage("MenuBuy")` and then reads `CurrentPage`. After an unwind `CurrentPage` is still MenuBuy, so the message is applied as before. A second buy query from the verification page now returns to MenuBuy and drops the verification page rather than stacking a second MenuBuy. That is the intended effect. `GoToVerificationQuery` just forwards to `GoToNextPage` and needs nothing.

Callers keep compiling: `GoToNextPage`, `GoBack`, `CurrentPage` and `RemoveMenuInStack` keep their signatures. Straight-line navigation is unchanged. `GoBack` on a stack of one or zero still does nothing, which the test for "nothing before the first page" relies on. Navigation that only moves forward to new pages behaves exactly as before. The only difference a caller sees is the stack after a revisit and what the back button does from there.

A test should pin down the loop. After `GoToNextPage` to Main, then Options, then Main, `CurrentPage` is Main and Options is inactive, and a `GoBack` keeps Main current. After A, B, C, B, one `GoBack` must give A and leave C and B inactive. A further check should confirm that going to the current page again changes nothing and that `RemoveMenuInStack` followed by a revisit pushes the page anew.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Root of a menu: shows its pages (GameObjects below it, named after the page) one at a time and keeps the
-/// stack of the pages shown, for GoBack. Receives the navigation messages the buttons and pages send upwards.
+/// stack of the pages shown, for GoBack. A page is on the stack at most once: going to a page shown earlier and
+/// still on the stack returns to it. Receives the navigation messages the buttons and pages send upwards.
 /// </summary>
 public class MenuRoot : MonoBehaviour
 {
@@ -25,6 +26,9 @@
 	/// </summary>
 	public	GameObject	MenuTitle;
 
+	/// <summary>
+	/// The pages shown, oldest first, each at most once; only the last one is active.
+	/// </summary>
 	private	List<GameObject>	m_pages = new List<GameObject>();
 
 	/// <summary>
@@ -57,7 +61,9 @@
 	}
 
 	/// <summary>
-	/// Hides the current page and shows the page named page on top of the stack.
+	/// Hides the current page and shows the page named page. A page not on the stack yet goes on top of it; a page
+	/// already on it (shown earlier and covered since) is returned to instead: the pages above it leave the stack,
+	/// so that it is never there twice and GoBack leads from it where it led the first time.
 	/// </summary>
 	internal void GoToNextPage(string page)
 	{
@@ -68,12 +74,14 @@
 			return;
 		}
 
+		int index = m_pages.IndexOf(next);
+		if(index >= 0)
+		{
+			ReturnTo(index);
+			return;
+		}
+
 		GameObject current = CurrentPage;
-		if(next == current)
-		{
-			return;
-		}
-
 		if(current != null)
 		{
 			current.SetActive(false);
@@ -92,14 +100,28 @@
 			return;
 		}
 
-		GameObject current = CurrentPage;
-		m_pages.RemoveAt(m_pages.Count - 1);
-		current.SetActive(false);
-		Show(CurrentPage);
-	}
-
-	/// <summary>
-	/// Forgets the pages named menuName below the current page, so that GoBack skips them.
+		ReturnTo(m_pages.Count - 2);
+	}
+
+	/// <summary>
+	/// Hides the current page, drops the pages above index from the stack and shows the page at index again.
+	/// Nothing happens if the page at index is already the current one.
+	/// </summary>
+	private void ReturnTo(int index)
+	{
+		int top = m_pages.Count - 1;
+		if(index >= top)
+		{
+			return;
+		}
+
+		m_pages[top].SetActive(false);
+		m_pages.RemoveRange(index + 1, top - index);
+		Show(m_pages[index]);
+	}
+
+	/// <summary>
+	/// Forgets the page named menuName if it is below the current page, so that GoBack skips it.
 	/// </summary>
 	internal void RemoveMenuInStack(string menuName)
 	{
